Before offering a parameter for change, calling code has to combine three separate facts about it: whether it is read-only, whether the user's role is permitted, and whether it may change only while the robot is idle. Nothing on the parameter metadata gives the combined answer, so each caller builds its own, and forgetting the idle condition is easy. We want one question, asked with the user role and the robot's idle state, that reports every reason blocking a change, or none. Existing implementations and callers of the parameter description must keep working without modification.

Apart from the user's role and the robot's state, the description already holds everything needed to decide whether a value may change. IsReadOnly is a plain flag, HasPermission takes an AccessLevels role, and AllowChangesOnlyIfRobotIsIdle states a condition on the machine. They stand as three unrelated members, and none of them points to the others. Someone who finds HasPermission first can easily take its result as the whole answer.

The idle condition is the one most likely to be missed. HasPermission receives only the role, so the caller has no way to tell it what the robot is doing. AllowChangesOnlyIfRobotIsIdle, in turn, only says that a rule exists; it does not say whether the rule bites right now. Somebody has to bring the robot state and the rule together, and at present that falls to each caller.

I want the answer to carry reasons and not only yes or no. A read-only parameter will not open up by waiting, a missing permission calls for another role, and a moving robot is a matter of time. A user interface wants to say different things in those cases. The reasons are also independent, so I make the result a flag set, ParameterChangeRestrictions, with None for the free case. Returning just the first reason found would force an arbitrary priority and hide the rest from the user.

The obvious home would be a new member on IParameterDescription, but that breaks implementers: ParameterDescription<T> implements this interface, and it would stop compiling until it gained the member too. A default body in the interface would avoid that, but it depends on the language version and runtime, which I would have to check. An extension method, GetChangeRestrictions, needs neither. It relies only on members the interface already declares, and code that holds an IParameterDescription, such as the one an IParameter exposes, can call it directly.

Take a writable parameter with AllowChangesOnlyIfRobotIsIdle true and a role for which HasPermission returns true, while the robot is moving. Today the caller sees IsReadOnly false and HasPermission true, and has to remember the third member to learn that the change must wait. With the new method, passing that role and false for isRobotIdle gives RobotNotIdle, value 4. Passing true for isRobotIdle gives None, value 0.

Now take a read-only parameter with the same idle rule, a role that HasPermission rejects, and a moving robot. The three present members give true, false and true, which a caller has to interpret with mixed polarity. The new method returns ReadOnly, MissingPermission and RobotNotIdle together, value 7. When the robot stops, the result drops to 3, so the caller can see that waiting alone does not help.

The robot state comes in as a bool argument, because the description is metadata and should not reach out to a controller. That makes the answer a snapshot: the robot may start moving right after the call, so whatever finally writes the value still has to enforce its own rules. I say so in the method's comment. The method enforces nothing and throws nothing of its own. HasPermission probably looks at access levels only; if an implementation also takes the read-only flag into account, MissingPermission would appear beside ReadOnly, which still blocks the change correctly but is worth checking. I also add short comments to the three existing members, so a reader of any one of them is led to the combined answer; their signatures stay as they are.

Tests should pin each reason alone, all three together, and the free case, using a stub description. The two cases around the idle rule matter most: a parameter without that rule must return None for a permitted role even when isRobotIdle is false, and one with the rule must return None once it is true. A further check should confirm that the role passed in is the one handed to HasPermission.

@@ -16,6 +16,10 @@
         Object MaxValue { get; }
         Object DefaultValue { get; }
         bool HasDefault { get; set; }
+        /// <summary>
+        /// Answers for the user role; the robot state is not considered. For the combined answer see
+        /// <see cref="ParameterChangeRestrictionsExtensions.GetChangeRestrictions"/>.
+        /// </summary>
         bool HasPermission(AccessLevels userRole);
         Object IncrementValue { get; }
         bool HasBounds { get; }
@@ -29,10 +33,15 @@
         /// </summary>
         ParameterAttributes Attributes { get; set; }
         bool IsMandatory { get; }
+        /// <summary>Reported as <see cref="ParameterChangeRestrictions.ReadOnly"/>.</summary>
         bool IsReadOnly { get; }
         bool IsPersistent { get; }
         bool IsSelfInitialized { get; }
         bool IsHardwareBased { get; }
+        /// <summary>
+        /// States the rule only, not whether the robot is idle now. Reported as
+        /// <see cref="ParameterChangeRestrictions.RobotNotIdle"/> while the robot is not idle.
+        /// </summary>
         bool AllowChangesOnlyIfRobotIsIdle { get;  }
         bool IsDocumented { get; }
         bool IsRelativePrecision { get; }
@@ -64,4 +73,37 @@
         int Sort { get; set; }
         Object InternalData { get; }
     }
+
+    /// <summary>
+    /// Reasons that keep a parameter value from being changed. Several can apply at once.
+    /// </summary>
+    [Flags]
+    public enum ParameterChangeRestrictions
+    {
+        None = 0,
+        ReadOnly = 1,
+        /// <summary>The user role has no permission for the parameter.</summary>
+        MissingPermission = 2,
+        /// <summary>The parameter may change only while the robot is idle, and it is not.</summary>
+        RobotNotIdle = 4
+    }
+
+    public static class ParameterChangeRestrictionsExtensions
+    {
+        /// <summary>
+        /// Returns every reason that blocks a change for the given role and robot state, or None.
+        /// The answer is a snapshot; it does not replace the checks made when a value is written.
+        /// </summary>
+        public static ParameterChangeRestrictions GetChangeRestrictions(this IParameterDescription description, AccessLevels userRole, bool isRobotIdle)
+        {
+            ParameterChangeRestrictions restrictions = ParameterChangeRestrictions.None;
+            if (description.IsReadOnly)
+                restrictions |= ParameterChangeRestrictions.ReadOnly;
+            if (!description.HasPermission(userRole))
+                restrictions |= ParameterChangeRestrictions.MissingPermission;
+            if (description.AllowChangesOnlyIfRobotIsIdle && !isRobotIdle)
+                restrictions |= ParameterChangeRestrictions.RobotNotIdle;
+            return restrictions;
+        }
+    }
 }
